A stock movement is a bag of settable properties and nothing more. Nothing numbers its lines, so every new line keeps ItemId 0 unless the caller counts by hand, and nothing stops the count from passing what a short can hold. An arrival time can be set earlier than the departure, or set twice. Zero or negative quantities and a movement whose source and destination are the same location pass unnoticed. A movement should number its own lines, record its arrival only once and never before it left, and report what makes it inconsistent before it is saved.

Right now StockMovement and StockMovementItem are plain data holders. StockMovement has an export location and timestamp, an import location and a nullable import timestamp, and an Items collection that starts as an empty List. StockMovementItem has an ItemId stored as a short, a product, an optional variant, a description and a decimal Quantity. None of these properties relate to each other in any way the class enforces. Every rule a movement ought to follow lives, if anywhere, in whatever code fills these objects, and each caller has to get it right on its own.

The most concrete gap is line numbering. ItemId is a short and is part of the item's identity within its movement. Yet nothing hands out values. A caller who builds a StockMovementItem and adds it to Items leaves ItemId at 0. Two such lines then share ItemId 0, and that is exactly the kind of clash a composite key on movement and item number would reject at save time. The doc comment already notes the cap of 32767, but nothing acts on it. A caller that counts with an int and casts would wrap into negative numbers without any warning.

The second gap is the arrival. ImportTimestamp is nullable on purpose, so a movement can be recorded when the goods leave and completed when they arrive. But a plain setter accepts any value. Take a movement exported at 10:00 on a given day. Today ImportTimestamp can be set to 09:00 the same day and the object accepts it. It can also be overwritten later with a different arrival. Neither makes sense for goods that physically left one place and reached another.

Third, there are values that are legal for the types but wrong for a movement. A quantity of 0 or -5 fits a decimal, and an ExportLocationId equal to ImportLocationId fits two longs. Neither describes stock actually moving anywhere.

I want the movement to own these rules. I will give StockMovement an AddItem method that takes the product, the optional variant, the quantity and an optional description. It rejects a quantity of zero or less with ArgumentOutOfRangeException. It numbers the new line one past the highest ItemId already in Items, or 1 when Items is empty, and refuses with InvalidOperationException once that number would exceed short.MaxValue. I compute the next number as an int, casting each ItemId to int inside Max, so the check happens before anything is narrowed back to short and there is no wrap-around. The new item gets Movement set to this, so the relationship is there when the movement is saved. It is added to Items and returned, so the caller can still adjust it.

I take "highest plus one" rather than "count plus one" because lines can be removed from Items. With lines 1 and 3 left after line 2 was dropped, a count-based scheme would hand out 3 again. Highest plus one hands out 4. For the same reason the limit check reads the next number, not the count. A movement whose highest line is 32767 cannot take another line even if it holds only a few. The exception text therefore speaks of the next item number exceeding the limit, not of the number of items.

For the arrival, I will add RecordImport(DateTime). It throws InvalidOperationException when ImportTimestamp already has a value, and ArgumentOutOfRangeException when the given time is earlier than ExportTimestamp. Otherwise it stores the time. An arrival equal to the departure is accepted, since the comparison is a strict less-than. With export at 10:00, RecordImport(09:00) throws, while RecordImport(10:00) and RecordImport(14:30) set ImportTimestamp. A second call after that throws. Alongside it I add IsInTransit, which is simply true while ImportTimestamp has no value. This gives callers a name for the state that the nullable already encodes.

I am not turning ImportTimestamp, ItemId or Quantity into guarded setters. These are entity properties that the persistence layer probably populates through the setters when loading rows. Existing callers, and tests such as the one that just constructs entities and adds a ProductBarcode to a product, rely on parameterless construction and free assignment. Throwing from a setter would break materialisation of any row that already breaks a rule, and it would turn object initialisers into traps. The setters stay as they are. The new methods are the checked path, and a separate check covers objects built any other way.

That check is Validate, which returns a list of human-readable problems and an empty list when the movement is consistent. It reports equal export and import location ids, an import timestamp earlier than the export timestamp, a movement with no items, any item whose quantity is not greater than zero, and any ItemId used by more than one line. It returns messages rather than throwing on the first fault because a form or an import job usually wants every problem at once. Returning IList<string> needs nothing beyond System.Collections.Generic, which is already imported. The grouping for duplicate item numbers and the Max in AddItem need System.Linq, so I add that using.

There are edge cases. IsInTransit is an expression-bodied, get-only property. Entity mappers generally skip properties without a setter by convention, so it probably adds no column, though I still have to confirm that against the model configuration. AddItem does not fill AccountId or MovementId on the item. MovementId should follow from the Movement reference when saved. AccountId is probably stamped on IAccountEntity instances the same way it is for other entities, but that also still has to be checked. If it is not, AddItem's callers must keep setting AccountId as they do today. A movement whose two location ids are both 0 because nothing was set yet will be reported as having the same export and import location. That is acceptable, because such a movement is not ready to save either way. AddItem does not check that a variant belongs to its product, because the variant's owning product is not something this class can see reliably.

The comments need to follow the code. The file header says what a movement records. I extend it to say the movement numbers its lines, records arrival no earlier than departure, and can list its inconsistencies. The ItemId comment gains a sentence on automatic numbering from 1 and the refusal past the short limit. The Quantity comment still says fractional quantities are allowed, and now adds that lines are expected to carry a quantity above zero. ExportTimestamp and ImportLocationId get short summaries pointing at the rules that involve them. The ImportTimestamp summary mentions RecordImport as the checked way to set it. The StockTotal comment is untouched, because StockTotal does not change.

Nothing existing is renamed or removed, and every property keeps its type and accessors. Adding a ProductBarcode to a product's Barcodes and everything else callers do today keeps compiling and behaving the same.

Tests should pin down several things. AddItem on an empty movement yields ItemId 1. After lines 1 and 3 it yields 4. It throws once the highest ItemId is 32767, and it throws for quantities 0 and -1 while accepting 0.5. RecordImport accepts a time equal to the export time, rejects an earlier one, and rejects a second call. IsInTransit flips from true to false after a successful RecordImport. Validate returns an empty list for a well-formed movement and one message per fault otherwise. That includes a single message for two lines sharing ItemId 0, which is what a movement built the old way by hand would produce.

@@ -3,10 +3,12 @@
  * inventory locations. A movement records where and when goods left, optionally when they arrived,
  * the vehicle and driver used, and product or variant lines with quantities. StockTotal holds a
  * per-store, per-location summary from old stock through purchases, sales, consumption, production
- * and moves to new stock.
+ * and moves to new stock. A movement numbers its own lines, records its arrival no earlier than
+ * its departure, and can list what makes it inconsistent before it is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixtaTra.Core.Models
 {
@@ -57,6 +59,10 @@
         public virtual ProductWeight Weight { get; set; }
     }
 
+    /// <summary>
+    /// Properties stay freely settable for loading and binding; AddItem, RecordImport and Validate
+    /// are the checked way to build and complete a movement.
+    /// </summary>
     public class StockMovement : AccountEntity<long>
     {
         public string Comments { get; set; }
@@ -73,19 +79,111 @@
 
         public virtual InventoryLocation ExportLocation { get; set; }
 
+        /// <summary>
+        /// The moment the goods left; an import can never be recorded before it.
+        /// </summary>
         public DateTime ExportTimestamp { get; set; }
 
+        /// <summary>
+        /// Validate reports a movement whose import location equals its export location.
+        /// </summary>
         public long ImportLocationId { get; set; }
 
         public virtual InventoryLocation ImportLocation { get; set; }
 
         /// <summary>
         /// Nullable while ExportTimestamp always holds a value, so a movement can be recorded
-        /// before any import time is known.
+        /// before any import time is known. RecordImport sets it once and never before the export.
         /// </summary>
         public DateTime? ImportTimestamp { get; set; }
 
+        public bool IsInTransit => !ImportTimestamp.HasValue;
+
         public virtual ICollection<StockMovementItem> Items { get; set; } = new List<StockMovementItem>();
+
+        /// <summary>
+        /// Records the arrival of the goods. It can be recorded only once and not before the export.
+        /// </summary>
+        public void RecordImport(DateTime timestamp)
+        {
+            if (ImportTimestamp.HasValue)
+            {
+                throw new InvalidOperationException("The movement has already been imported.");
+            }
+
+            if (timestamp < ExportTimestamp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The import cannot precede the export.");
+            }
+
+            ImportTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Appends a line, numbering it one past the highest ItemId already present.
+        /// </summary>
+        public StockMovementItem AddItem(long productId, long? variantId, decimal quantity, string description = null)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be greater than zero.");
+            }
+
+            int nextItemId = Items.Count == 0 ? 1 : Items.Max(i => (int)i.ItemId) + 1;
+            if (nextItemId > short.MaxValue)
+            {
+                throw new InvalidOperationException("The next item number would exceed " + short.MaxValue + ".");
+            }
+
+            var item = new StockMovementItem
+            {
+                Movement = this,
+                ItemId = (short)nextItemId,
+                ProductId = productId,
+                VariantId = variantId,
+                Description = description,
+                Quantity = quantity
+            };
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the movement; an empty list means it is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (ExportLocationId == ImportLocationId)
+            {
+                problems.Add("The export and import locations are the same.");
+            }
+
+            if (ImportTimestamp.HasValue && ImportTimestamp.Value < ExportTimestamp)
+            {
+                problems.Add("The import timestamp precedes the export timestamp.");
+            }
+
+            if (Items.Count == 0)
+            {
+                problems.Add("The movement has no items.");
+            }
+
+            foreach (var item in Items)
+            {
+                if (item.Quantity <= 0)
+                {
+                    problems.Add("Item " + item.ItemId + " has a quantity that is not greater than zero.");
+                }
+            }
+
+            foreach (var group in Items.GroupBy(i => i.ItemId).Where(g => g.Count() > 1))
+            {
+                problems.Add("Item number " + group.Key + " is used more than once.");
+            }
+
+            return problems;
+        }
     }
     
     public class StockMovementItem : IAccountEntity
@@ -97,7 +195,8 @@
         public virtual StockMovement Movement { get; set; }
 
         /// <summary>
-        /// Stored as a short, so it cannot exceed 32767.
+        /// Stored as a short, so it cannot exceed 32767. AddItem numbers lines from 1 upwards and
+        /// refuses to go past that limit.
         /// </summary>
         public short ItemId { get; set; }
         
@@ -112,7 +211,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Decimal, so fractional quantities are allowed.
+        /// Decimal, so fractional quantities are allowed. AddItem and Validate expect it to be
+        /// greater than zero.
         /// </summary>
         public decimal Quantity { get; set; }
     }
